A tax office record carries the dates its validity starts and ends, but only as text. A screen that offers offices for selection cannot ask the record whether the office is valid on a given day. Each caller would have to turn the text back into dates and decide for itself about missing dates, the last day and times of day. Let the record answer that for any date: both end days count, a blank date leaves that side open, and time of day is ignored. The dates must keep reading exactly as they do now, and no office should be filtered automatically.

The two validity setters already do the hard part. They parse whatever text arrives, keep it as year-month-day, and store null when the text is blank. What the record lacks is any use of that normalized pair: a caller gets two strings and has to work out alone whether a particular day lies between them. That question belongs here, because this class knows what form the strings take and what null stands for.

The need is plausible from how the type is used. The initial data response carries a List<TaxOrgGt3> in ZgswjgList, the declaration void view model exposes another as SwjgDataList, and a chosen office's TaxOrgValueCode ends up in a request. Offering an office whose period has ended is probably a mistake in such places, though whether each one should filter is a decision for that screen. I therefore only provide the answer and leave every list as it is.

The easy error in caller code is the last day. Take an end date assigned as "2020-12-31" and a clock reading of 31 December 2020, 14:00. Today the property gives back "2020-12-31"; a caller who parses that gets midnight, finds 14:00 later than midnight, and rejects the office on a day it is still valid. With the new method the clock reading becomes "2020-12-31" as well, the comparison gives equality, and the answer is true. For 1 January 2021 the text is "2021-01-01", which sorts after the end date, so the answer is false.

I compare text instead of parsing the stored values again. Both setters write a four-digit year, then a two-digit month and day, so ordinal order of the strings is calendar order. It also removes the time of day without a separate step, and no parsing can fail at the moment of asking. The comparison has to be ordinal, since a culture-aware one may treat hyphens specially. The setters and the question both format under the current culture, so they agree as long as the culture does not change between assignment and query; I accept that, because pinning a culture in the setters could change what the properties return.

This only works while all three places use the same format, so the pattern moves into one private constant that the setters share. Its value is the same "yyyy-MM-dd", which means the stored results do not change: where the culture reads "2018/6/15 08:30" as 15 June 2018, the start date property still returns "2018-06-15", and text that cannot be parsed still throws before anything is assigned.

Null on either side means no limit on that side. A record with neither date set therefore covers every day, which is the natural reading of blank dates and avoids hiding offices that simply carry none. Nothing prevents a start date later than the end date, and I do not want the query to throw for such data or swap the two silently. Every day then fails at least one of the two comparisons, so the answer is always false, and the method's comment says so.

I make this a method taking a DateTime, not a property about today. A declaration may concern a day other than the current one, and a fixed argument keeps the result independent of the clock. A new public property might also be picked up by whatever serializes these records, which a method normally is not. The validity and enabled flags stay out of the decision: they are free text, and building their meaning into a question about dates would be a guess. Callers that care about them can combine the checks.

A test should pin the day before the start, the start day itself, the end day with a late time of day, and the day after the end. It should also cover each date missing alone, both missing, and a reversed pair. One more check should assign a date in a slashed form with a time and confirm that the property still returns the padded text, since the setters now depend on the shared constant.

@@ -3,7 +3,8 @@
  * a private field. Every property stores and returns the value unchanged except the two validity
  * dates. Their setters parse the incoming text and keep it in a fixed year-month-day form, or null
  * when blank. Readers therefore always get either null or a normalized date string from those two
- * properties, whatever format was assigned.
+ * properties, whatever format was assigned. The record can also tell whether a given day lies
+ * within the period those two dates describe; it does not act on the answer itself.
  */
 using Ixsario.GsWeb.Common;
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public class TaxOrgGt3
     {
+        /// <summary>
+        /// Form in which both validity dates are kept. IsWithinValidPeriod compares such texts
+        /// directly, so the form must stay fixed in width with the year first and the day last.
+        /// </summary>
+        private const String DateForm = "yyyy-MM-dd";
+
         /// <summary>
         /// Backing fields, one per property below and in the same order; callers see only the
         /// property names.
@@ -120,7 +127,7 @@
                     // Parsing follows the current culture, so the same text can read differently
                     // on another machine; the output drops any time of day and pads month and day
                     // to two digits.
-                    this.yxqsrq = DateTime.Parse(value).ToString("yyyy-MM-dd");
+                    this.yxqsrq = DateTime.Parse(value).ToString(DateForm);
                 }
             }
         }
@@ -138,7 +145,7 @@
                 }
                 else
                 {
-                    this.yxzzrq = DateTime.Parse(value).ToString("yyyy-MM-dd");
+                    this.yxzzrq = DateTime.Parse(value).ToString(DateForm);
                 }
             }
         }
@@ -217,5 +224,28 @@
             set { this.xzqhsz_dm = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given day lies within the validity period. Both end days belong to
+        /// the period, the time of day is ignored, and a date that is null leaves its side open.
+        /// If the start date is later than the end date, no day lies within the period.
+        /// ValidFlag and EnabledFlag are not consulted.
+        /// </summary>
+        public bool IsWithinValidPeriod(DateTime day)
+        {
+            // All three texts share one fixed-width form, so ordinal order is calendar order and
+            // the stored dates need not be parsed again.
+            String dayText = day.ToString(DateForm);
+
+            if (this.yxqsrq != null && String.CompareOrdinal(dayText, this.yxqsrq) < 0)
+            {
+                return false;
+            }
+            if (this.yxzzrq != null && String.CompareOrdinal(dayText, this.yxzzrq) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
